The DYN command can list dynamic ports for every device or for a single one, with nothing in between. Comparing two or three devices means running it once for each or searching the full list by eye. Let the existing Id argument take several device IDs or names separated by commas and print their ports in one list. An ID that does not resolve should be reported without spoiling the others. If none resolves, stop without a list, as today. Also name each requested device that has no dynamic ports, including when only one is given. Commands that work today must keep working.

Today ShowDynamicPorts reads one string from the Id argument and hands all of it to net.Table.Resolve. If the resulting HostID equals HostID.Default, it writes a failure message and returns. Otherwise it narrows the ports to those whose HostID equals that one value. The limit to one device comes entirely from this shape: one string, one lookup, one comparison. The printer already receives a sequence of ports, so a list drawn from several hosts needs nothing new from it.

I want to keep the single optional argument and give its value a richer meaning. The alternative would be a second argument, or one that repeats, but the Cmd here is built with exactly one OptionalArgument and I would be guessing at what else the command library accepts. A comma-separated value needs only string handling, and the name Id stays as it is for anyone who types it. The help text has to mention the commas, since that is where a user learns of them. I expect the command line parser to pass a comma through untouched, but that still has to be checked.

The awkward case is a device whose name itself contains a comma. Such a name can be passed today and resolves as a whole. If I split first, that command would break. So when the text contains a comma I try the whole of it first, and split only if that lookup yields HostID.Default. The cost is one additional lookup for lists. Text without a comma is never split or trimmed, so it reaches Resolve exactly as it does now. This relies on Resolve answering an unknown text with the default host instead of throwing, which the present failure check already presumes.

Take the value alpha,beta, where both are known names and no device carries the combined name. The present lines look up alpha,beta as one name, get the default host, print "Failed to resolve host alpha,beta." and stop. With the new lines the whole text fails quietly, the two parts are looked up separately, and the ports of both hosts go to the printer in one call. They keep the order in which the registry yields them, because I filter the one sequence and do not join a separate query per host.

Now take alpha,gamma where gamma is unknown. The old result is again one failure message for the combined text. The new result is "Failed to resolve host gamma." followed by the ports of alpha. I prefer this to giving up on the first bad entry, because the good part of the request is still useful and the message tells the user what is missing. When every entry fails, each gets its message and the command returns before printing. For a single unknown ID that is precisely the present behaviour, with the same text.

With several hosts in one list, a device that contributes nothing is easy to overlook. I therefore write a line for each resolved host that has no matching port, using the ID as the user typed it, since that is the text they will recognise. This applies to a single ID as well, where today an empty sequence simply goes to the printer. The printer is still called in that case, so whatever it prints for an empty sequence still appears after the new line.

That check goes over the filtered ports again before the printer does. The present query is lazy, so each pass would read the registry afresh, and a port arriving between passes could make the message contradict the list. Copying the filtered ports with ToList settles both on the same selection. The unfiltered path needs no such copy and stays lazy. I also reuse the HostID Equals call already made here and do not rely on hashing, because I know nothing about how HostID hashes. The quadratic comparison is harmless for a handful of typed IDs.

A few small inputs need a decision. Spaces around entries are trimmed and empty entries dropped, so a trailing comma does no harm. A value of nothing but commas would leave no entries at all and the command would end in silence, so in that case I fall back to the original text, which then fails with the usual message. If two entries lead to the same host, perhaps one by number and one by name, only the first is kept, so that the line about missing ports is not repeated. An empty Id still means every port.

The caller builds this object from the network, the registry and the printer and adds OpenIcon to a command level, and neither the constructor nor that property changes its signature. Tests should pin down the two-host list, the partly and wholly failed lists, a name containing a comma, a duplicate host, a lone comma, and a resolved host without ports. They should also confirm that one known ID with ports prints the same selection as before, with no further message.

@@ -1,11 +1,12 @@
 /*
  * Provides the DYN console command, which lists the dynamic ports held in a DynamicPortsRegistry,
- * optionally only those registered for one host. OpenIcon builds the command bound to
- * ShowDynamicPorts. That method resolves the optional ID through the network table, filters the
- * registry's ports by the resulting host ID, and hands them to the TerminalsPrinter supplied by
+ * optionally only those registered for one or more hosts. OpenIcon builds the command bound to
+ * ShowDynamicPorts. That method resolves the optional IDs through the network table, filters the
+ * registry's ports by the resulting host IDs, and hands them to the TerminalsPrinter supplied by
  * the caller. Errors are caught and written to the console.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
@@ -23,6 +24,9 @@
         // Argument remarks and names:
         //
         private const string IdArgument = "Id";
+
+        // Separates several IDs within the one argument.
+        private const char IdSeparator = ',';
 
 
         private readonly NetManager net;
@@ -50,9 +54,39 @@
                     "DYN",
                     "Show dynamic connection ports registered against devices.",
                     ShowDynamicPorts,
-                    new OptionalArgument(IdArgument, "ID of the device to filter by {0}", "(numerical Host ID OR a name string)")
+                    new OptionalArgument(IdArgument, "IDs of the devices to filter by, separated by commas {0}", "(numerical Host ID OR a name string)")
                     );
             }
+        }
+
+        /// <summary>
+        /// Resolves the ID argument to the distinct hosts it names, each paired with the ID as typed.
+        /// IDs that fail to resolve are reported on the console and left out.
+        /// </summary>
+        private List<KeyValuePair<string, HostID>> ResolveHosts(string idString)
+        {
+            var ids = new[] { idString };
+            // The whole text is tried before it is split, so a name that contains the separator still
+            // works. If splitting leaves no ID at all, the whole text is reported as the failed one.
+            if (idString.IndexOf(IdSeparator) >= 0
+                && net.Table.Resolve(idString, Address.FullyMasked).HostID.Equals(HostID.Default))
+            {
+                ids = idString.Split(IdSeparator).Select(s => s.Trim()).Where(s => s.Length > 0)
+                    .DefaultIfEmpty(idString).ToArray();
+            }
+
+            var hosts = new List<KeyValuePair<string, HostID>>();
+            foreach (var id in ids)
+            {
+                var hostId = net.Table.Resolve(id, Address.FullyMasked).HostID;
+                // HostID.Default marks a failed resolve.
+                if (hostId.Equals(HostID.Default))
+                    Console.WriteLine(string.Format("Failed to resolve host {0}.", id));
+                else if (!hosts.Any(h => h.Value.Equals(hostId)))
+                    hosts.Add(new KeyValuePair<string, HostID>(id, hostId));
+            }
+
+            return hosts;
         }
 
         private void ShowDynamicPorts(UserArgumentValues args)
@@ -65,16 +99,22 @@
                 // An empty ID is treated the same as no ID, so every registered port is printed.
                 if (args.GetValueForArgument(IdArgument, out idString) && idString.Length > 0)
                 {
-                    var hostId = net.Table.Resolve(idString, Address.FullyMasked).HostID;
-                    // HostID.Default marks a failed resolve. In that case the command stops with a
-                    // message instead of printing an empty list.
-                    if (hostId.Equals(HostID.Default))
+                    var hosts = ResolveHosts(idString);
+                    // If no ID resolved, the command stops after the messages about them instead of
+                    // printing an empty list.
+                    if (hosts.Count == 0)
                     {
-                        Console.WriteLine(string.Format("Failed to resolve host {0}.", idString));
                         return;
                     }
 
-                    ports = ports.Where(p => p.HostID.Equals(hostId));
+                    // Copied, so that the messages below and the printed list rest on the same ports.
+                    var selected = ports.Where(p => hosts.Any(h => p.HostID.Equals(h.Value))).ToList();
+                    foreach (var host in hosts.Where(h => !selected.Any(p => p.HostID.Equals(h.Value))))
+                    {
+                        Console.WriteLine(string.Format("No dynamic ports registered for host {0}.", host.Key));
+                    }
+
+                    ports = selected;
                 }
 
                 terminalsPrinter.Print(ports);
